A shipment item carries Required and MaxLength rules, but nothing on the item lets a caller check them before saving. Today the only way to learn that Address1, City, Country or UniqueID is still empty, or that a field is too long, is for the save to fail. The ValidationError column holds only 256 characters, and every caller has to shorten its own messages to fit. The item should be able to report which of its rules it breaks without being saved. It should also be able to record a summary of those problems in ValidationError, already cut to fit.

The item is a plain entity whose constraints are written as data annotations. Address1, City, Country, UniqueID, ServiceType and ShipmentStatus carry [Required]. Most strings carry [MaxLength]. The constructor comment says outright that empty strings fail Required, so Address1, City, Country and UniqueID must be filled in before saving. The ValidationError comment says messages longer than 256 characters must be shortened before saving. Both comments hand a duty to the caller, and the item gives the caller no help with either.

Callers work around this by hand. The code that builds an item from a shipment cuts strings with Strings.CheckLength to the same limits the attributes state, such as 40 for Company and 3 for Country. It also patches City to "NONE" when it is empty. Anything a caller forgets is only found when the context rejects the item at save time. By then the item is half-built and the error comes from the persistence layer, not from the object that knows its own rules.

What I want is for the item to answer two questions itself. Which of its rules does it break right now? And can it store a summary of those problems in its own ValidationError column without going over the column's limit?

The standard library already has what is needed. Validator.TryValidateObject, with validateAllProperties set to true, reads every ValidationAttribute on the object's public properties. That includes RequiredAttribute and MaxLengthAttribute, and it collects one ValidationResult for each broken rule. I considered writing the checks out by hand, with a String.IsNullOrEmpty test per required field and a length test per limited field. That would copy every limit a second time, and the copies would drift the first time someone changes an attribute. Reading the attributes keeps a single source of truth. It is also the same rule set the save path is probably enforcing, so "valid here" and "saves cleanly" should agree.

I will add three public methods. GetValidationResults returns the list of results and never throws. IsValidForSave is a convenience that is true when that list is empty. RecordValidationErrors runs the check, then either clears ValidationError or fills it with the messages joined by "; ", and returns whether the item was valid.

These are methods rather than properties on purpose. The entity is mapped by convention, and a method can never be mistaken for a column, so the stored shape of the table stays exactly as it is. Encrypt is already a get-only property and works fine, but a method that walks all the attributes is better not dressed up as a cheap property read.

For the length limit, I will lift the 256 into a public const, ValidationErrorMaxLength, and use it in the [MaxLength] attribute. The attribute still gets 256, so the column definition does not change. The shortening helper then reads the same number instead of a second literal.

I will make that helper public and static as ShortenValidationError. A caller that writes its own message into ValidationError can use it too, which is exactly what the comment asks callers to do. The helper returns null and short strings unchanged. A longer string is cut to 253 characters with "..." appended, so the result is exactly 256 characters and still shows that it was cut. I will also update the ValidationError comment to point at the helper and the constructor comment to point at IsValidForSave, because each comment would otherwise describe only the manual route.

Take a freshly constructed item. Address1, City, Country and UniqueID are "", while ServiceType and ShipmentStatus are "None". Today nothing on the item reports anything. With the new methods, GetValidationResults returns four results, one per empty required field, each carrying the framework's default "field is required" message. IsValidForSave is false. RecordValidationErrors writes those four messages, joined by "; ", into ValidationError and returns false. The joined text is far below 256 characters, so it is stored whole.

A second example: all required fields are filled, but Country is "GBR1". That breaks [MaxLength(3)], so there is exactly one result, a length message for Country. After the caller sets Country to "GBR", RecordValidationErrors sets ValidationError to "" and returns true.

There are a few edge cases. DateTime fields carry [Required] but are value types, so they always pass. That is correct, because ShipDate and ProcessTime are always set in the constructor. ShipmentXML has a bare [MaxLength], which means the largest allowed length, and the validator treats that as always valid, so XML of any size is accepted. The nullable counts and totals have no validation attributes, so null stays a legal "not set". If ValidationError already holds an over-long value, that overflow appears as one of the results. Writing the new summary replaces it with a string within the limit. I compute validity from the result count, not from the messages, so a result with an empty message still counts as a failure. BaseSecuredItem's public properties are probably validated as well, since validateAllProperties covers inherited properties. That is what we want, but it still has to be checked against whatever attributes that base class carries.

Nothing existing changes. Constructor defaults, property names, attribute values and the Encrypt and InjectionIndex behaviour all stay as they are, so the code that copies fields to the output item and the code that builds items from shipments compile and behave as before. The new usings for System.Collections.Generic and System.Linq are needed for List and Select.

Tests should cover the following:
- A default item reports exactly Address1, City, Country and UniqueID as missing.
- Filling those four makes IsValidForSave true and RecordValidationErrors clear ValidationError.
- A 41-character Company produces one length result.
- ShortenValidationError leaves a 256-character string alone, turns a 300-character string into 256 characters ending in "...", and returns null for null.
- A valid item given an old ValidationError comes out with an empty one.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -185,9 +187,15 @@
         public string ShipmentType { get; set; }
 
         /// <summary>
-        /// Limited to 256 characters, so longer messages must be shortened before saving.
-        /// </summary>
-        [MaxLength(256)]
+        /// The most characters that <see cref="ValidationError"/> can hold.
+        /// </summary>
+        public const int ValidationErrorMaxLength = 256;
+
+        /// <summary>
+        /// Limited to 256 characters, so longer messages must be shortened before saving;
+        /// <see cref="ShortenValidationError"/> does this, and <see cref="RecordValidationErrors"/> uses it.
+        /// </summary>
+        [MaxLength(ValidationErrorMaxLength)]
         public string ValidationError { get; set; }
 
         /// <summary>
@@ -210,6 +218,7 @@
             // Empty strings still fail the Required check, because Required rejects empty strings
             // by default. Address1, City, Country and UniqueID must therefore be filled in before
             // saving, while ShipmentStatus and ServiceType default to "None" and pass.
+            // IsValidForSave reports whether that has been done.
             AccountNumber = "";
             AccountType = "";
             Contact = "";
@@ -241,6 +250,57 @@
             ValidationError = "";
         }
 
+        ///<summary>
+        /// Checks the item against its data annotations (Required and MaxLength) without saving it.
+        ///</summary>
+        ///<returns>One result per broken rule; empty when the item can be saved.</returns>
+        public IList<ValidationResult> GetValidationResults()
+        {
+            var results = new List<ValidationResult>();
+            var context = new ValidationContext(this, null, null);
+            Validator.TryValidateObject(this, context, results, true);
+            return results;
+        }
+
+        ///<summary>
+        /// True when every Required field is filled in and no field is longer than its MaxLength.
+        ///</summary>
+        public bool IsValidForSave()
+        {
+            return GetValidationResults().Count == 0;
+        }
+
+        ///<summary>
+        /// Validates the item and writes a summary of the broken rules into ValidationError,
+        /// shortened to fit the column. Clears ValidationError when the item is valid.
+        ///</summary>
+        ///<returns><c>true</c> if the item is valid; otherwise, <c>false</c>.</returns>
+        public bool RecordValidationErrors()
+        {
+            var results = GetValidationResults();
+            if (results.Count == 0)
+            {
+                ValidationError = "";
+                return true;
+            }
+
+            string summary = String.Join("; ", results.Select(r => r.ErrorMessage));
+            ValidationError = ShortenValidationError(summary);
+            return false;
+        }
+
+        ///<summary>
+        /// Shortens a message so it fits in ValidationError, marking a cut message with "...".
+        ///</summary>
+        ///<param name="message">The message to shorten; null is returned unchanged.</param>
+        ///<returns>The message, at most ValidationErrorMaxLength characters long.</returns>
+        public static string ShortenValidationError(string message)
+        {
+            if (message == null || message.Length <= ValidationErrorMaxLength) return message;
+            const string ellipsis = "...";
+            return message.Substring(0, ValidationErrorMaxLength - ellipsis.Length) + ellipsis;
+        }
+
 
     }
 }
